Enumerating a project is slower than it needs to be because of how the filer DLL's read calls hand over their text buffers. Walking window phases, object lists, or layer and alias query cursors means calling an "F" read function once per record. Every one of those calls currently converts the builder's existing text to ANSI and copies it into native memory first, even though the DLL only ever writes into that buffer. The calls should transfer text outward only. Signatures, the _max arguments and the results callers see must all stay the same.

Most reads in this class follow one shape. The caller supplies a StringBuilder, passes its size in the next _max argument, and the DLL writes the answer into it. The wrappers that use these declarations always pass sb.Capacity as that size, for example CFDBSystemVersionGetF(dbid, sb, sb.Capacity). None of the StringBuilder parameters carries a direction attribute. Under the default rules a StringBuilder argument is marshalled in both directions.

So on every call the runtime allocates a native buffer sized from the builder's capacity, converts the builder's current contents to ANSI, and writes them into that buffer. Only then does it call the DLL. Afterwards it reads the buffer back into the builder. For a pure output buffer the first conversion is wasted work, and it happens on the calls that repeat most.

The repetition is what makes it matter. CFGetWndPhaseFirstF and CFGetWndPhaseNextF are described as a First call followed by repeated Next calls on the same fileID. CFFindNextObjectF runs once per object, with two name buffers per call. The layer and alias queries are cursors, so a listing calls CFQLayerMoveNext and then CFQLayerGetNameF, CFQLayerGetFolderF and CFQLayerGetAliasF for every record. The alias getter alone has two builders.

The waste grows with how much text a builder already holds. A loop that reuses one builder of capacity 256 across records is the clearest case. Suppose the builder holds "Roads" from the previous layer. Today the runtime converts those five characters, writes them plus a terminator into the native buffer, and then the DLL overwrites them with, say, "Rivers". After the change the runtime skips the inward conversion, the DLL writes "Rivers", and the builder reads back "Rivers" exactly as before. With a freshly created, empty builder the inward step is nearly free, so the gain comes from reused or prefilled builders. Those are exactly what a tight enumeration loop tends to use.

The fix is to mark each output-only StringBuilder parameter with [Out]. That tells the marshaller to allocate the native buffer and copy the result back, but not to copy the current contents in. OutAttribute lives in System.Runtime.InteropServices, which the file already imports and already uses for [In] on the RECT parameters and for MarshalAs. No new using is needed.

At the call site nothing changes. The parameter type is still StringBuilder, the order is the same, and sb.Capacity still goes in the _max slot. Every existing wrapper line compiles and gets the same text for a successful call.

I also considered changing the buffers to char or byte arrays, or to IntPtr with manual conversion. Either could cut allocations further, but both change the parameter types the wrappers pass, so the calling code would have to change too. That reaches beyond this file's job of declaring the entry points.

Setting ExactSpelling on the imports only affects how the entry point is bound the first time. It does nothing per call, so it does not help the loops.

The decision of which parameters to mark rests on the names and shapes of the declarations. The DLL must only write these buffers and never read them. Every parameter I mark sits in a function whose name ends in F and reads as a getter: GetName, GetFolder, GetAlias, GetPath, GetLabel, the DBSystem getters, CFDBAliasDerefF and CFDBMakeAbsoluteF. Each is paired with a _max length, or in CFFindNextObjectF with out ints beside it. CFFindNextObjectF's out int layLink and out int objLink already say the call produces values rather than consuming them, and its two name builders belong with those outputs.

CFFindFirstObjectF is the exception I leave alone. Its layLink and objLink are ref, so the caller's values go in. Its builders carry no length argument, which leaves open whether the DLL reads a name from them as part of the search settings. Keeping the default in/out form there preserves whatever it does today. The file's opening comment will say so, so nobody assumes the whole F family was changed.

The Set calls and all plain string inputs are untouched. The strings are still converted with the default marshalling, which the header comment describes and which stays true.

There are several edge cases. On a successful call the DLL fills the buffer and the builder reads exactly what it reads now. The case to think about is a failing call that writes nothing. Before, the builder would come back holding the text it went in with. With [Out] the native buffer starts without that text, so a builder reused after a failure probably reads back empty rather than still holding the previous record. The wrappers capture the return code as ok next to each read. They probably act on the builder only when the call succeeds, but that still has to be checked in the wrapper code.

CFQLinkGetAliasF and CFQLayerGetAliasF have two builders, and each gets its own attribute. Their separate size arguments, aliasName_max and relPath_max, keep bounding their own buffers as before. Long continuation lines are reflowed so each [Out] buffer sits beside its own size argument.

The changes touch the header comment, the CFFindNextObjectF summary and declaration, the window phase and layer name/label/window label reads, the DBSystem getters, the alias dereference and make-absolute pair, and the link, layer and alias query getters. The comments that mention these buffers are extended where the new behaviour is worth stating. The phase comment notes that the label buffer is written afresh on each step, and the CFFindNextObjectF comment notes its buffers are outputs only. No existing comment becomes false.

A test should pin down a few things. First, that every wrapped getter still returns identical text for a known database and window file. Second, that a phase or layer enumeration reusing one builder returns each record's own text with no trace of the previous one, including a shorter name following a longer one. Third, that when a getter fails, the wrapper behaves as it does today for callers that check the return value. Fourth, CFFindFirstObjectF should be exercised with a non-empty layer name in its builder, to confirm its in/out behaviour is exactly what it was.

@@ -5,7 +5,9 @@
  * passes text as plain strings, using the default marshalling of DllImport. Many calls follow a
  * handle pattern: an open call returns an int that later calls take as their first argument until
  * the matching close call receives it. Reads whose names end in F mostly fill a caller-supplied
- * StringBuilder whose size travels in the following _max argument.
+ * StringBuilder whose size travels in the following _max argument. Those buffers are marked [Out]
+ * wherever the DLL only writes them, so the builder's current text is not converted and copied to
+ * the native side before each call; CFFindFirstObjectF keeps the default in/out form.
  */
 using System;
 using System.Text;
@@ -105,11 +107,13 @@
 
     /// <summary>
     /// The next call takes no flags and uses out instead of ref, so the search settings must come
-    /// from the preceding CFFindFirstObjectF on the same fileID.
-    /// </summary>
-    [DllImport("mgdsfiler10.dll")]
-    public static extern int CFFindNextObjectF(int fileID, StringBuilder layName_sb,
-      out int layLink, StringBuilder objName_sb, out int objLink);
+    /// from the preceding CFFindFirstObjectF on the same fileID. Its two name buffers are outputs
+    /// only, so they are marked [Out] and nothing is copied into them on each step.
+    /// </summary>
+    [DllImport("mgdsfiler10.dll")]
+    public static extern int CFFindNextObjectF(int fileID,
+      [Out] StringBuilder layName_sb, out int layLink,
+      [Out] StringBuilder objName_sb, out int objLink);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFFindFirstPrjLayer(string dbName, string layName,
@@ -138,27 +142,27 @@
     /// <summary>
     /// Phase enumeration is a First call followed by repeated Next calls on the same fileID, each
     /// returning one layer link and writing the phase label into a buffer limited by
-    /// phaseLabel_max.
+    /// phaseLabel_max. The label buffer is [Out] because it is written afresh on every step.
     /// </summary>
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFGetWndPhaseFirstF(int fileID, out int llink,
-      StringBuilder phaseLabel_sb, int phaseLabel_max);
+      [Out] StringBuilder phaseLabel_sb, int phaseLabel_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFGetWndPhaseNextF(int fileID, out int llink,
-      StringBuilder phaseLabel_sb, int phaseLabel_max);
+      [Out] StringBuilder phaseLabel_sb, int phaseLabel_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFGetLayerNameFromLinkF(string dbName, int llink,
-      StringBuilder layName_sb, int layName_max);
+      [Out] StringBuilder layName_sb, int layName_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFGetLayerLabelFromLinkF(string dbName, int llink,
-      StringBuilder layLabel_sb, int layLabel_max);
+      [Out] StringBuilder layLabel_sb, int layLabel_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFGetWndLabelF(string wndFile,
-      StringBuilder wndLabel_sb, int wndLabel_max);
+      [Out] StringBuilder wndLabel_sb, int wndLabel_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBCreate(string dbFilename, string dwVersion,
@@ -191,11 +195,11 @@
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemVersionGetF(int dbid,
-      StringBuilder dbVersion_sb, int dbVersion_max);
+      [Out] StringBuilder dbVersion_sb, int dbVersion_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemDescriptionGetF(int dbid,
-      StringBuilder dbDescription_sb, int dbDescription_max);
+      [Out] StringBuilder dbDescription_sb, int dbDescription_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemDescriptionSet(int dbid,
@@ -203,7 +207,7 @@
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemSearchPathGetF(int dbid,
-      StringBuilder dbSearchPath_sb, int dbSearchPath_max);
+      [Out] StringBuilder dbSearchPath_sb, int dbSearchPath_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemSearchPathSet(int dbid,
@@ -211,7 +215,7 @@
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemGUIDGetF(int dbid,
-      StringBuilder dbGuid_sb, int dbGuid_max);
+      [Out] StringBuilder dbGuid_sb, int dbGuid_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBSystemOriginGet(int dbid, out double orgx,
@@ -233,7 +237,7 @@
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBAliasDerefF(int dbid, string aliasName,
       AliasName aliasType, [MarshalAs(UnmanagedType.Bool)] out bool expandable,
-      StringBuilder physical_sb, int physical_max);
+      [Out] StringBuilder physical_sb, int physical_max);
 
     /// <summary>
     /// The file name is sent as a string and the resolved path comes back in physical_sb, bounded
@@ -241,7 +245,7 @@
     /// </summary>
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFDBMakeAbsoluteF(int dbid, string fileName,
-      StringBuilder physical_sb, int physical_max);
+      [Out] StringBuilder physical_sb, int physical_max);
 
     /// <summary>
     /// The returned linkQuery handle is given with a layer link to every CFQLink call, so a record
@@ -259,20 +263,20 @@
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLinkGetNameF(int linkQuery, int layLink,
-      StringBuilder layName_sb, int layName_max);
+      [Out] StringBuilder layName_sb, int layName_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLinkGetFolderF(int linkQuery, int layLink,
-      StringBuilder folder_sb, int folder_max);
+      [Out] StringBuilder folder_sb, int folder_max);
     
     /// <summary>
     /// Two output buffers share one call, and each has its own size argument: aliasName_max bounds
-    /// aliasName_sb and relPath_max bounds relPath_sb.
+    /// aliasName_sb and relPath_max bounds relPath_sb. Both are [Out], so neither is copied in.
     /// </summary>
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLinkGetAliasF(int linkQuery, int layLink,
-      StringBuilder aliasName_sb, int aliasName_max, StringBuilder relPath_sb,
-      int relPath_max);
+      [Out] StringBuilder aliasName_sb, int aliasName_max,
+      [Out] StringBuilder relPath_sb, int relPath_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLinkSetAlias(int linkQuery, int layLink,
@@ -319,16 +323,16 @@
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLayerGetNameF(int layQuery,
-      StringBuilder layName_sb, int layName_max);
+      [Out] StringBuilder layName_sb, int layName_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLayerGetFolderF(int layQuery,
-      StringBuilder folder_sb, int folder_max);
+      [Out] StringBuilder folder_sb, int folder_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLayerGetAliasF(int layQuery,
-      StringBuilder aliasName_sb, int aliasName_max, StringBuilder relPath_sb,
-      int relPath_max);
+      [Out] StringBuilder aliasName_sb, int aliasName_max,
+      [Out] StringBuilder relPath_sb, int relPath_max);
 
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQLayerSetAlias(int layQuery, string aliasName,
@@ -377,14 +381,14 @@
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQAliasGetNameF(int aliasQuery,
-      StringBuilder aliasName_sb, int aliasName_max);
+      [Out] StringBuilder aliasName_sb, int aliasName_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQAliasSetName(int aliasQuery, string aliasName);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQAliasGetPathF(int aliasQuery,
-      StringBuilder path_sb, int path_max);
+      [Out] StringBuilder path_sb, int path_max);
     
     [DllImport("mgdsfiler10.dll")]
     public static extern int CFQAliasSetPath(int aliasQuery, string path);
